Whenever the stage cursor crosses into a backdrop group that uses a different image, the backdrop drawn by BackDraw.Draw snaps from one texture to the next in a single frame. The hard cut is jarring next to the smooth alpha pulse the black backdrop already has. The outgoing image should cross-fade into the new one over a short, fixed number of frames. Moving between groups that share an image should stay seamless, with no fade. A fast change of direction partway through a fade must not make the picture jump.

Load works out `haikeiNomber` from the cursor and writes it into the slot of `backtype` that `kirikae` points at. It returns early when both slots hold the same group. Otherwise it runs a switch that assigns `backImg` and `backColor`. Groups 1 to 3 all load "BG5", group 4 loads "BG6" and group 5 loads "BG7". The default branch only resets the tint and leaves `backImg` alone. Draw then does the group 5 alpha pulse and ends with a single `spriteBatch.Draw` of `backImg` at the origin in `Color.White`, guarded by a null check.

The cause of the hard cut is simple. The class keeps no memory of what was on screen before. As soon as the switch reassigns `backImg`, the old texture reference is gone. The next Draw can only paint the new one at full strength, so any blend has to start with Load remembering the texture that was showing.

The least intrusive place to capture that is right after the early return and just before the switch. A local `before` holds `backImg` at that point. Once the switch is done, a small private method, `BeginFade(before)`, decides whether a cross-fade starts. Keeping the decision out of the switch means none of the five cases change, and the texture and tint choices stay exactly as they are.

Not every load should fade. If `before` is null, no backdrop was loaded yet, so there is nothing to fade from and the first backdrop appears as today. If `before` is the same reference as the new `backImg`, the image on screen does not change either. That happens when the cursor moves between groups 1, 2 and 3, which all load "BG5". The content manager probably hands back the same cached instance for a repeated asset name, so a reference comparison is enough to tell. The default branch does not touch `backImg`, so `before == backImg` holds there and no fade starts.

Take a cursor of 3 and then 10. Today the first load gives group 1 and "BG5", and the second gives group 4 and "BG6". On the next Draw, "BG6" is simply painted at full strength. With the new lines, the second load sees "BG5" in `before` and "BG6" in `backImg`, so it sets `oldImg` to "BG5" and `fadeCount` to `fadeFrames`, which is 30. Over the next 30 Draw calls, "BG5" is drawn opaque and "BG6" is drawn on top with a growing share. Now take a cursor of 3 and then 5. Both loads resolve to "BG5", `before == backImg`, and nothing fades, exactly as today.

The blend in Draw is two draws. First `oldImg` goes down in `Color.White`, then `backImg` on top in `Color.White * t`. XNA's sprite batch defaults to premultiplied alpha, so scaling the whole colour by `t` gives a correct see-through layer. The screen shows `t` of the new image and `1 - t` of the old one. I decrement `fadeCount` before computing `t = 1f - (float)fadeCount / fadeFrames`. That makes the first blended call show 1/30 of the new image and the last call show all of it. Then `oldImg` is dropped, and the following calls take the plain path, which draws `backImg` in `Color.White` as before. The plain path also resets `fadeCount` to zero and clears `oldImg`, so a stale state cannot linger.

Counting in Draw calls rather than elapsed time is deliberate. The group 5 pulse already steps `a` by one per call, so the fade follows the same per-frame rhythm as the rest of this class. Draw takes no game time, and adding a time parameter would mean touching every call site, which this task does not need.

The tricky part is a second backdrop change before a fade finishes. A cursor held down can cross several group boundaries quickly. The obvious choice is to make whatever was in `backImg` the new outgoing texture and restart the count. That can pop: at 5 of 30 steps the screen is almost entirely the old image, and suddenly showing the barely-visible incoming one at full strength is a visible jump.

So I split the mid-fade case in two. The first is when the new `backImg` is the texture that was fading out, meaning the player changed direction. I swap roles and mirror the progress: `oldImg` becomes `before` and `fadeCount` becomes `fadeFrames - fadeCount`. Suppose 10 of 30 steps had run, so `fadeCount` was 20 and the screen was 2/3 A and 1/3 B. After the swap, `fadeCount` is 10. The next call draws A at 1 - 9/30, which is 0.7, over B. That is a single-step continuation of the same mix. The second case is any other new texture. I keep as outgoing whichever of the two was showing more: `oldImg` stays when `fadeCount` is above `fadeFrames / 2`, otherwise `before` takes its place. Then the count restarts at 30. The `fadeCount <= fadeFrames / 2` test also covers the idle case where `fadeCount` is 0, so one condition serves both.

A fully exact blend of three textures would need a third layer or a render target. That is far more machinery than a backdrop transition deserves, and the dominant-texture rule keeps any jump small.

The tint is left alone on purpose. `backColor` is a public field, and the stage screen reads it every frame to colour its white overlay. Group 5's pulse also rewrites it in Draw. Fading it too would change what that overlay gets during a transition, which the task does not ask for, so the tint keeps switching instantly as it does now. Likewise `backImg` still holds the newly loaded texture from the moment Load returns. The stage-select screen draws `backImg` itself, so it keeps getting the current texture, and it probably keeps its instant switch because it does not go through this Draw. The signatures of Load and Draw stay the same, and the new fields are private.

The header comment says Draw "draws any loaded texture at the origin, unscaled". That stops being the whole truth, so it needs to mention the cross-fade and the outgoing texture drawn beneath. Both draws keep the origin, zero rotation and unit scale, so the "unscaled" part still holds.

A test with a fake content source would pin several things. A first load from nothing starts no fade. A load that stays on "BG5" starts no fade. A load from "BG5" to "BG6" draws both textures for exactly 30 calls, with the incoming share going from 1/30 up to 1, and then only one texture. A reversal at step 10 leaves `fadeCount` at 10 with the roles swapped. A change to a third texture before the halfway point keeps the original outgoing texture, and after the halfway point uses the one that had been fading in.

One last check concerns the group 5 path. Load still resets `a` to 150 there, and Draw still runs the pulse before drawing. When moving into group 5 the pulse and the cross-fade to "BG7" simply run side by side: one tints the stage overlay, the other blends the backdrop images.

@@ -1,8 +1,10 @@
 /*
  * Chooses and draws the stage backdrop. Load maps the stage-select cursor to one of five backdrop
  * groups and stores the groups of its last two calls in a two-slot array. It loads a texture and
- * tint only when those two groups differ. Draw pulses the tint's alpha for group 5, then draws any
- * loaded texture at the origin, unscaled.
+ * tint only when those two groups differ. When the newly loaded texture differs from the one shown
+ * before, Draw cross-fades from the old texture to the new one over a fixed number of calls.
+ * Draw pulses the tint's alpha for group 5, then draws the loaded texture (and, during a
+ * cross-fade, the outgoing one beneath it) at the origin, unscaled.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -31,6 +33,19 @@
         bool aFlag;
         public float a = 150;
 
+        /// <summary>
+        /// Texture being faded out while backImg fades in. Null when no cross-fade is running.
+        /// </summary>
+        private Texture2D oldImg;
+        /// <summary>
+        /// Draw calls left in the current cross-fade; 0 when none is running.
+        /// </summary>
+        private int fadeCount;
+        /// <summary>
+        /// Length of a whole cross-fade in Draw calls.
+        /// </summary>
+        private const int fadeFrames = 30;
+
         public void upDate(StageChoose STAGECHOOSE)
         {
             
@@ -68,6 +83,9 @@
             {
                 return;
             }
+
+            // Texture on screen before this load, the starting point of a cross-fade.
+            Texture2D before = backImg;
 
             switch(haikeiNomber)
             {
@@ -97,6 +115,37 @@
                     backColor = new Color(255,255,255, 0);
                     break;
             }
+
+            BeginFade(before);
+        }
+
+        /// <summary>
+        /// Starts a cross-fade from the texture shown before the last load to backImg. Nothing
+        /// starts when there was no texture before or when it is the same texture.
+        /// </summary>
+        private void BeginFade(Texture2D before)
+        {
+            if (before == null || before == backImg)
+            {
+                return;
+            }
+
+            if (fadeCount > 0 && backImg == oldImg)
+            {
+                // Going back to the texture that is fading out: swap the two and mirror the
+                // progress so the mix on screen carries on from where it is.
+                oldImg = before;
+                fadeCount = fadeFrames - fadeCount;
+                return;
+            }
+
+            // In the middle of another cross-fade, keep as the outgoing texture whichever of
+            // the two is showing more. When idle, fadeCount is 0 and before is taken.
+            if (fadeCount <= fadeFrames / 2)
+            {
+                oldImg = before;
+            }
+            fadeCount = fadeFrames;
         }
         public void Draw(SpriteBatch spriteBatch,BlackOut BLACKOUT, KeyInput KEYINPUT)
         {
@@ -125,8 +174,30 @@
                 backColor = new Color(0, 0, 0, (int)(byte)(a));
             }
 
-            if(backImg != null)
-                spriteBatch.Draw(backImg, new Vector2(0, 0), null, Color.White, 0, new Vector2(0, 0), new Vector2(1, 1), 0, 0);
+            // During a cross-fade the outgoing texture is drawn opaque and the new one on top,
+            // its share growing from 1/fadeFrames on the first call to 1 on the last.
+            if (fadeCount > 0 && oldImg != null)
+            {
+                fadeCount--;
+                float t = 1f - (float)fadeCount / fadeFrames;
+
+                spriteBatch.Draw(oldImg, new Vector2(0, 0), null, Color.White, 0, new Vector2(0, 0), new Vector2(1, 1), 0, 0);
+                if(backImg != null)
+                    spriteBatch.Draw(backImg, new Vector2(0, 0), null, Color.White * t, 0, new Vector2(0, 0), new Vector2(1, 1), 0, 0);
+
+                if (fadeCount == 0)
+                {
+                    oldImg = null;
+                }
+            }
+            else
+            {
+                fadeCount = 0;
+                oldImg = null;
+
+                if(backImg != null)
+                    spriteBatch.Draw(backImg, new Vector2(0, 0), null, Color.White, 0, new Vector2(0, 0), new Vector2(1, 1), 0, 0);
+            }
 
         }
     }
